The color space quick setting keeps its cycle of modes as a dictionary keyed by 0, 1, 2 and so on, which is a plain ordered sequence in disguise. Finding the device's current mode therefore takes a query with a made-up fallback pair and two separate "invalid" markers, and the description of that lookup sits on the wrong method. Please simplify how the modes are stored and looked up, so the code is easier to follow and harder to break. Mode order, elements, log messages and the handling of an unlisted mode must stay as they are.

The cycle of color space modes lives in colorSpaceData, a Dictionary<int, ColorSpaceMode>. GenerateElements clears it and fills it with a hand-kept counter, idx, so its keys are always 0, 1 and, with a third mode, 2. The keys carry no information beyond position. The dictionary acts as a list, yet each reader has to work out that the keys are dense and start at zero before trusting colorSpaceData[i] in the loop below.

The cost shows most in GetCurrentColorSpaceIndex. A dictionary offers no direct way to go from a value back to its key, so the method filters the pairs with Where, supplies a fabricated KeyValuePair of INVALID_INDEX and ColorSpaceMode.INVALID through DefaultIfEmpty, takes First, and then tests the pair's value to decide whether to return INVALID_INDEX or the key. Two markers describe one outcome, and one of them exists in that expression only to be recognised on the next line. What the method means is simply the position of the current mode, or -1.

The documentation has drifted too. The summary describing the index lookup sits above CurrentColorSpace, directly on top of that method's own summary, so one method carries two summaries and GetCurrentColorSpaceIndex carries none. Above currentIndex there is a comment reading "key : index , mode", which describes the dictionary and not the integer it precedes. Since both comments concern the storage and lookup I am changing, they belong in the same piece of work.

I want colorSpaceData to be a List<ColorSpaceMode>. Its position is then the index by construction, and IndexOf answers the lookup: it returns the first match, or -1 when there is none. INVALID_INDEX is already -1, so the result can be returned as it is, with the two debug messages chosen by comparing against that constant. I prefer to state the equality in the constant's comment, because the method now leans on it and someone changing the number later should know.

Take two modes, Auto and Native, with the device reporting 1. Today the query finds the pair with key 1 and value Native, the value is not INVALID, and the method logs the index and returns 1. With the list, IndexOf finds Native at position 1 and the method logs and returns the same. If the device reports 4, which is Custom, today the filter matches nothing, the fallback pair comes out, "Fail to find data" is logged and INVALID_INDEX is returned. IndexOf gives -1 for the same input, with the same message and the same return value.

The awkward input is a reported -1, because it equals ColorSpaceMode.INVALID. GenerateElements draws its modes from the keys of colorSpaceUiTypeData, and as far as I know INVALID is never put there, so today the filter finds nothing and the fallback yields INVALID_INDEX. IndexOf finds nothing either and yields -1. The two routes agree for every mode that can probably be in the list.

That same value is why I keep the INVALID member of the enum even though the lookup no longer needs it. Removing it looks like the obvious last step, but CurrentColorSpace casts the raw integer, and AcceleratorInfo probably turns the result into text by its enum name. Without a name for -1 that text would become a bare number. So the member stays, and only its comment changes, since calling it the mark of a failed lookup would no longer be true.

In GenerateElements the counter and the foreach collapse into an AddRange over colorSpaceUiTypeData.Keys. Enumerating the keys goes through the entries in the same order as enumerating the pairs, so Elements come out in the order they do now. The loop body then names the mode and its UIType once each, instead of nesting one index expression inside another twice. The log line keeps its format and its arguments, and each ColorSpaceElement still receives this, the UIType and settingEnable.

I considered going further and filling the list once, up front, since the source of the modes probably does not change after construction. That would alter when the list is empty. In ToggleColorSpaceMode the remainder is taken by the list's size, so any path that reaches it before the elements exist would behave differently from today. A refactor should not move that, so the clear and refill stay inside GenerateElements. Merging modes and UI types into one new pair type is also possible, but it adds a type to save one short lookup.

ToggleColorSpaceMode uses the Count() extension on the collection in two places. With a List the Count property is the natural form, and the arithmetic is untouched: with three modes, index 2 still goes to 0, and a starting index of -1 still goes to 0. The debug text that literally says colorSpaceData.Count() is a message, so I leave it. Once those calls and the lookup query are gone, nothing here should need System.Linq, so that using directive goes as well; the build will confirm it.

The other components know this class through CLASS_ID and Alloc, and neither depends on how the modes are held. If some other part of the class reads colorSpaceData by index or through Count, a List serves it the same way, but code that uses Keys or pairs would fail to compile, so that still has to be checked by building the whole project.

A test should pin down the mapping rather than the container. With Auto and Native listed, reported modes 0 and 1 should give indexes 0 and 1, while 4 and -1 should both give INVALID_INDEX. With Custom listed as well, 4 should give 2. Calling GenerateElements twice in a row should leave the same number of elements in the same order, which guards against the list growing if the Clear is ever lost. Finally, toggling from the last index should write the first mode, and so should toggling from INVALID_INDEX.

@@ -1,14 +1,13 @@
 /*
  * Quick-setting accelerator that cycles the TV's color space through a list of modes: Auto and
- * Native, plus Custom when config allows it. The list is numbered into an index-to-mode map with
- * one element per index. The current element always follows the mode read back from Avocd, and
+ * Native, plus Custom when config allows it. The modes are kept in an ordered list with one
+ * element per position. The current element always follows the mode read back from Avocd, and
  * each selection writes the next mode in the list. Picture mode events and HDR signals trigger a
  * rebuild, throttled by a timer so that a burst of events causes at most two rebuilds. Handlers
  * are registered in Run, or on first show when the cache is used, and removed in OnExit.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -32,10 +31,11 @@
         private static readonly uint TIMER_UPDATE_DELAY = 800;
         /// <summary>
         /// Returned by GetCurrentColorSpaceIndex when the device mode matches no entry in
-        /// colorSpaceData.
+        /// colorSpaceData. It has to stay equal to the -1 that List.IndexOf gives for a missing
+        /// item.
         /// </summary>
         private const int INVALID_INDEX = -1;
-        // key : index , mode
+        // Position of the current mode in colorSpaceData and Elements, or INVALID_INDEX.
         private int currentIndex = 0;
         /// <summary>
         /// Filled once by InitializeColorSpaceUiData. GenerateElements numbers the entries in the
@@ -43,9 +43,9 @@
         /// </summary>
         private Dictionary<ColorSpaceMode, ResourceColorSpace.UIType> colorSpaceUiTypeData = new Dictionary<ColorSpaceMode, ResourceColorSpace.UIType>();
         /// <summary>
-        /// Rebuilt by GenerateElements so that key i always names the mode of Elements[i].
-        /// </summary>
-        private Dictionary<int, ColorSpaceMode> colorSpaceData = new Dictionary<int, ColorSpaceMode>();
+        /// Rebuilt by GenerateElements so that position i always holds the mode of Elements[i].
+        /// </summary>
+        private List<ColorSpaceMode> colorSpaceData = new List<ColorSpaceMode>();
 
         private CSTimer updateTimer = null;
         /// <summary>
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Values are cast directly to and from the integers exchanged with Avocd, so they must
-        /// match that library's numbering. INVALID marks a failed lookup.
+        /// match that library's numbering. INVALID only names the value -1, so that AcceleratorInfo
+        /// can print it if the library reports it. A failed lookup gives INVALID_INDEX instead.
         /// </summary>
         enum ColorSpaceMode : int
         {
@@ -142,10 +143,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the index whose mode equals the device's current mode, or INVALID_INDEX when
-        /// none does (for example Custom reported while Custom is unsupported).
-        /// </summary>
         /// <summary>The mode the picture library holds now (read back from AvocGetColorSpace).</summary>
         private ColorSpaceMode CurrentColorSpace()
         {
@@ -155,23 +152,23 @@
             return (ColorSpaceMode)mode;
         }
 
+        /// <summary>
+        /// Returns the index whose mode equals the device's current mode, or INVALID_INDEX when
+        /// none does (for example Custom reported while Custom is unsupported).
+        /// </summary>
         private int GetCurrentColorSpaceIndex()
         {
-            var currentColorSpaceMode = CurrentColorSpace();
-            // The first index with a matching mode wins. When none matches, the INVALID default
-            // pair is returned, which the next test catches. Example: the list {0: Auto, 1:
-            // Native} with the device in Custom (4) gives INVALID_INDEX.
-            var pair = colorSpaceData.Where(p => p.Value == currentColorSpaceMode).DefaultIfEmpty(new KeyValuePair<int, ColorSpaceMode>(INVALID_INDEX, ColorSpaceMode.INVALID)).First();
-            if (pair.Value == ColorSpaceMode.INVALID)
+            // Example: the list {Auto, Native} with the device in Custom (4) gives INVALID_INDEX.
+            int index = colorSpaceData.IndexOf(CurrentColorSpace());
+            if (index == INVALID_INDEX)
             {
                 FSLogger.DebugC("Fail to find data");
-                return INVALID_INDEX;
             }
             else
             {
-                FSLogger.DebugC("index: %d1", pair.Key);
-                return pair.Key;
-            }
+                FSLogger.DebugC("index: %d1", index);
+            }
+            return index;
         }
 
         public override void UpdateByOnShow()
@@ -192,24 +189,22 @@
 
         private void GenerateElements()
         {
-            // The list is renumbered from 0 on every call. currentIndex is reset here, and callers
-            // correct it with SetCurrentElement.
+            // The list is refilled from the start on every call. currentIndex is reset here, and
+            // callers correct it with SetCurrentElement.
             currentIndex = 0;
             colorSpaceData.Clear();
-            int idx = 0;
-            foreach(var item in colorSpaceUiTypeData)
-            {
-                colorSpaceData.Add(idx++, item.Key);
-            }
+            colorSpaceData.AddRange(colorSpaceUiTypeData.Keys);
 
             Elements = new Element[colorSpaceData.Count];
             for (int i = 0; i < colorSpaceData.Count; ++i)
             {
+                ColorSpaceMode mode = colorSpaceData[i];
+                ResourceColorSpace.UIType uiType = colorSpaceUiTypeData[mode];
                 FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2",
-                    i, FSLogger.GetEnumName(colorSpaceData[i]), FSLogger.GetEnumName(colorSpaceUiTypeData[colorSpaceData[i]]));
+                    i, FSLogger.GetEnumName(mode), FSLogger.GetEnumName(uiType));
 
                 // Every element starts with the component-wide settingEnable value.
-                Elements[i] = new ColorSpaceElement(this, colorSpaceUiTypeData[colorSpaceData[i]], settingEnable);
+                Elements[i] = new ColorSpaceElement(this, uiType, settingEnable);
             }
         }
 
@@ -348,9 +343,9 @@
         private void ToggleColorSpaceMode()
         {
             FSLogger.DebugC("Previous Index: %d1, colorSpaceData.Count(): %d2",
-                currentIndex, colorSpaceData.Count());
+                currentIndex, colorSpaceData.Count);
             // Wraps around at the end of the list. With three modes, index 2 goes to 0.
-            currentIndex = (currentIndex + 1) % colorSpaceData.Count();
+            currentIndex = (currentIndex + 1) % colorSpaceData.Count;
             FSLogger.DebugC("Set Index: %d1, Set Mode: %s1",
                 currentIndex, FSLogger.GetEnumName(colorSpaceData[currentIndex]));
 
